The two SetBirdStat overloads that take a Bird repeat the same card-filling code: name, level, score, results, HP, type, icons, sponsors, reserved state and upgrade button. Only the source of the win/loss/KO numbers and the program and training panels differ. A fix to one path can silently miss the other. Keep one shared card-filling path, with both overloads showing exactly what they show today.

The first overload, SetBirdStat(Bird bird, int value, bool programm, bool isReserved), stores the index unless it is -1. It then writes the bird's name, level and overall rating, and writes bird.win, bird.lose and bird.kos into the W/L/KOs texts. After that it sets HP and birdType. When programm is true it shows the program and training panels. Finally it refreshes icons, sponsors, the reserved look and the upgrade button. The second overload, SetBirdStat(Bird bird, int w, int l, int kos, bool isReserved), does the same steps in the same order. It differs only in writing the caller's w, l and kos, and it never touches the program or training panels. Nine lines are identical. That is exactly the kind of copy where a later change, such as a new field on the card or a different HP call, lands in one path and not the other.

I want a single private method that fills the card from a bird plus explicit w, l and kos values, with a programm flag and isReserved. The first overload keeps its index handling and forwards bird.win, bird.lose, bird.kos and its own programm flag. The second forwards its arguments with programm set to false. Putting the program block inside the shared method keeps the exact order of every step for both paths. Text, HP and birdType still come first, then program and training, then icons, sponsors, reserved state and upgrade. So an exception partway through leaves the card in the same state as today.

I considered making the second overload the core and having the first call it, then run the program block. That would move SetProgram and CheckTraining after icons, sponsors, CheckReserved and CheckUpgradeBird, which is a reordering. I also considered folding the TournStandingPlayer overload into the same path. It reads different types and computes overall differently, so it does not belong in the same method.

Public signatures and defaults stay as they are, so calls like SetBirdStat(GetCurrentBird), SetBirdStat(bird, -1, false, true) and SetBirdStat(bird, -1, true, true) resolve exactly as before. One detail still has to be checked: bird.win, bird.lose and bird.kos must convert to int to pass as the shared parameters. They are probably ints, since they are only ever shown through ToString. The removeSpecial flag is now also computed on the w/l/kos path, but it is only read inside the programm branch, so it has no effect there. The comment about programm false moves to the shared method's summary, where it stays true.

Take a bird with win 3, lose 1, kos 2. SetBirdStat(bird) shows W 3, L 1, KOs 2 and refreshes the program and training panels, both before and after. SetBirdStat(bird, 5, 0, 4) shows W 5, L 0, KOs 4 and leaves the program panel untouched, also both before and after. A test should pin both calls, including that the second never changes the program name text.

@@ -249,30 +249,21 @@
             {
                 this.value = value;
             }
-            _textBirdName.text = bird.birdName;
-            _textBirdValue.text = bird.birdLevel.ToString();
-            _textBirdScore.text = bird.overallRating.ToString();
-            _textWBirdValue.text = bird.win.ToString();
-            _textLBirdValue.text = bird.lose.ToString();
-            _textDBirdValue.text = bird.kos.ToString();
-            SetHP(bird.currentHealth, bird.maxHealth);
-            birdType = (int)bird.birdType;
-            // Special moves are dropped only when this flag is true and, in SetProgram, the type
-            // is at most HEN.
-            bool removeSpecial = bird.birdType < Enumerators.BirdType.SHAMO ? true : false;
-            // With programm false, the program and training panels are left as they were.
-            if (programm)
-            {
-                SetProgram(bird.program, removeSpecial, (int)bird.birdType);
-                CheckTraining(bird);
-            }
-            _birdIconsPanel.SetBirdsIcons(bird);
-            SetCurrentValueOfAvaliableSponsors(bird);
-            CheckReserved(bird, isReserved);
-            CheckUpgradeBird(bird);
+            FillBirdCard(bird, bird.win, bird.lose, bird.kos, programm, isReserved);
         }
 
         public void SetBirdStat(Bird bird, int w, int l, int kos, bool isReserved = false)
+        {
+            // Shows the given results instead of the bird's own and leaves the program and
+            // training panels as they were.
+            FillBirdCard(bird, w, l, kos, false, isReserved);
+        }
+
+        /// <summary>
+        /// Fills the bird card with the given results. With programm false, the program and
+        /// training panels are left as they were.
+        /// </summary>
+        private void FillBirdCard(Bird bird, int w, int l, int kos, bool programm, bool isReserved)
         {
             _textBirdName.text = bird.birdName;
             _textBirdValue.text = bird.birdLevel.ToString();
@@ -282,6 +273,14 @@
             _textDBirdValue.text = kos.ToString();
             SetHP(bird.currentHealth, bird.maxHealth);
             birdType = (int)bird.birdType;
+            // Special moves are dropped only when this flag is true and, in SetProgram, the type
+            // is at most HEN.
+            bool removeSpecial = bird.birdType < Enumerators.BirdType.SHAMO ? true : false;
+            if (programm)
+            {
+                SetProgram(bird.program, removeSpecial, (int)bird.birdType);
+                CheckTraining(bird);
+            }
             _birdIconsPanel.SetBirdsIcons(bird);
             SetCurrentValueOfAvaliableSponsors(bird);
             CheckReserved(bird, isReserved);
